While a sheet viewport is being edited, a drag that the viewport refuses to start can still be moved and finished as if it had begun. Movement and release should count only after a drag has really started, so a refused gesture leaves the viewport alone.

DragStart returns whatever dragComponent.DragStart answers for selectedMarkup, but the mode keeps no record of that answer. Drag and FinishDrag then forward to dragComponent unconditionally. The class therefore relies on every caller to remember a refusal. CreateSheetPortManager passes DragStart, Drag and FinishDrag on to its current mode, and whether something above it filters refused gestures still has to be checked. What the component does with a movement or a finish that has no start behind it is probably either harmless or a stray update of the markup, and this class should not depend on which.

Take a press that misses the viewport, where dragComponent.DragStart gives false. Today a following Drag with a delta of (5, 0) still reaches dragComponent.Drag, and the release still reaches dragComponent.FinishDrag. With the start remembered in isDragging, the flag stays false, so both calls return without touching the component. When the start gives true, the same delta is forwarded as before and the release finishes the drag once; a second FinishDrag then does nothing.

I keep the state here because this is where the answer to DragStart passes through, and all three methods sit together. Making the manager hold it would spread one mode's gesture state into another class. Repeating the hit test inside Drag would be wrong, since the pointer may legitimately leave the markup during a valid drag. The bool that DragStart hands back is unchanged.

Two edge cases shape the details. A refused start does not clear the flag, so a drag that is already open can still be finished. FinishDrag clears the flag before calling the component, so if finishing leads back into this mode, the drag is not ended twice. A test should pin down that a refused start followed by Drag and FinishDrag leaves the viewport unchanged, that an accepted one still moves it, and that finishing twice has the effect of finishing once.

@@ -22,6 +22,9 @@
     private MarkupDragComponent<CreateSheetPortManager, IEditableMarkup> dragComponent;
 
     private HoverCursorComponent<CreateSheetPortManager, IEditableMarkup> hoverCursorComponent;
+
+    // True from an accepted DragStart until FinishDrag.
+    private bool isDragging;
 
     public EditSheetPortMode(CreateSheetPortManager manager, MPViewPort markupToSelect)
     {
@@ -67,17 +70,30 @@
 
     public bool DragStart(Vector2 fromMouse, Vector2 delta)
     {
-        return dragComponent.DragStart(selectedMarkup, fromMouse, delta);
+        bool started = dragComponent.DragStart(selectedMarkup, fromMouse, delta);
+        if (started)
+        {
+            isDragging = true;
+        }
+        return started;
     }
 
     public void Drag(Vector2 mousefromMouse, Vector2 delta)
     {
-        dragComponent.Drag(selectedMarkup, mousefromMouse, delta);
+        if (isDragging)
+        {
+            dragComponent.Drag(selectedMarkup, mousefromMouse, delta);
+        }
     }
 
     public void FinishDrag()
     {
-        dragComponent.FinishDrag();
+        if (isDragging)
+        {
+            // Cleared first, so that a nested call does not finish the same drag twice.
+            isDragging = false;
+            dragComponent.FinishDrag();
+        }
     }
 
     protected bool UpdateHoveringCursor(Vector2 mouse)
